A dragged inventory item is drawn in the full highlight colour, so it covers the spot in the scene the player is aiming at. Let designers choose, per slot, how see-through the item is while dragged. Slots left alone must look as they do now, and plain hovering must not change.

While a slot is dragged, its transform is set straight to the drag target position, so the sprite sits right where the player is aiming. The highlight assigns hooverColor to the sprite without looking at _isDragging, so a slot under the pointer and one carried across the scene get the same colour. With an opaque highlight, the carried item hides whatever it is about to be dropped on.

I want a public opacity field on the slot, next to itemIndex and itemImage, so it can be set in the inspector like the other public members. Lowering the alpha of hooverColor itself would be simpler, but it would also fade ordinary hovering. Instead I derive the highlight colour from hooverColor and scale its alpha only when _isDragging is true. Color is a struct, so the local copy leaves hooverColor untouched. This relies on _isDragging being set before the highlight is applied at the start of a drag, which is probably the case but should be checked.

The default is 1, so an untouched slot keeps its colour. Take a highlight colour of white with alpha 1. Today the sprite gets alpha 1 whether it is hovered or dragged. With the opacity at 0.5, hovering still gives 1 and dragging gives 0.5. A value such as 3 typed by mistake is clamped to 1, and a negative one to 0. Because I multiply rather than overwrite, a highlight that is already translucent at 0.8 becomes 0.4 instead of turning more solid. An empty slot, with itemIndex -1, still skips the whole branch.

A test should pin down three things: hover alpha is unaffected by the option, drag alpha is scaled by it, and the default gives exactly hooverColor. It should also confirm that the normal look returns after the drop, and that nothing else recolours the sprite in mid-drag, since the opacity is applied only when the highlight is. Existing readers of itemIndex, such as the inventory's combine check, are not affected.

@@ -13,6 +13,9 @@
     private bool _isDragging;
     public int itemIndex;
     public tk2dSprite itemImage;
+    // Opacity of the highlighted sprite while it is dragged, from 0 (invisible) to 1 (unchanged).
+    // Lower values let the player see the drop target behind the item.
+    public float dragOpacity = 1f;
 
     public void Start()
     {
@@ -76,11 +79,22 @@
         base.transform.position = dragTargetPosition;
     }
 
+    private Color getHighlightColor()
+    {
+        // Only a dragged slot is faded; plain hovering uses the hover colour as it is.
+        Color highlightColor = this.hooverColor;
+        if (this._isDragging)
+        {
+            highlightColor.a *= Mathf.Clamp01(this.dragOpacity);
+        }
+        return highlightColor;
+    }
+
     public override void activateHoover()
     {
         if (this.itemIndex != -1)
         {
-            this.itemImage.color = this.hooverColor;
+            this.itemImage.color = this.getHighlightColor();
             // Sprites are named by prefix plus the item at this index: "h_item_" for highlighted,
             // "item_" for normal.
             this.itemImage.SetSprite("h_item_" + Manager.player.getItemAtIndex(this.itemIndex));
